The output section of the VAT computation report lists sales tax rate by rate, with VAT and MRP rates mixed together, and then gives a single TOTAL. Anyone who needs the sales value and tax for each of the two kinds has to add up the rows by hand. Please add a "Sub Total" choice, Yes or No, to the ribbon next to Print, and after it in the tab order. With Yes, the sales rows should end with one VAT line and one MRP line above TOTAL. It should start at No, which prints today's report. The purchase section, TOTAL and VAT payable must not change.

Each sales row in the output table is labelled with its rate and a kind suffix held in strTaxCode, and carries an amount, a fixed "0.00" for Others and the tax. The loop adds every row into dblTotalAmt and dblTotalTax whatever its kind, and the footer prints only those two figures. The kind is therefore known while each row is handled, but it is lost as soon as the row is added up. That is the whole reason the report cannot give a figure per kind.

Take three sales rows: 4% VAT with 1000.00 and tax 40.00, 12.5% VAT with 200.00 and tax 25.00, and 4% MRP with 500.00 and tax 20.00. Today the footer says TOTAL 1700.00 and 85.00, and nothing else sums them. With the choice at Yes, two lines come first: SUB TOTAL (VAT) with 1200.00 and 65.00, and SUB TOTAL (MRP) with 500.00 and 20.00. TOTAL still reads 1700.00 and 85.00. With No, the three rows and TOTAL print as they do now.

I only need to accumulate one kind. The loop keeps a VAT amount and a VAT tax next to the totals, and the MRP line is the total less the VAT part. Any row whose label is not the VAT one then falls into MRP, so the two lines always add up to TOTAL and no row can drop out between them. I test strTaxCode, the same string that is printed in the row, rather than looking at the tax code a second time, so a row cannot be labelled one way and summed the other.

Rounding has to stay as it is. The totals add values rounded to two places per row, with halves going to even, so 100.125 counts as 100.12. I round each amount and tax once into a local and add that same value to the total and, for a VAT row, to the VAT figure. Summing raw values for the sub totals and rounding at the end could leave them a paisa or so away from the rows above them. Decimal subtraction is exact, so the MRP figure brings in no drift of its own.

The two lines could go either at the top of the footer table or at the end of the output rows. In the footer, TOTAL is written at row 0 and the input heading at row 1, and the VAT payable calculation and the styling probably address those positions directly. Moving them for an optional feature is a poor trade. Detail rows are placed at their data row position plus two, so the last possible one is at the row count plus one, and the sub totals can take the count plus two and plus three. With three data rows, the details are at 2, 3 and 4 and the sub totals at 5 and 6. The new lines then take on whatever borders and alignment the output rows already get.

If one kind has no sales in the period, its line still prints with zeros, since the running figures start at 0.00m. I prefer that to leaving the line out, because a reader who asked for both kinds then sees that one of them is nil. With no sales rows at all, both lines are zero and sit at rows 2 and 3.

The combo follows the pattern of the Print one: hidden code column, "N" or "Y", starting at "N". It takes tab position 3, so tsbTaxDetail moves to 4. The two numbers in the combo's constructor are probably the caption and box widths; I use a wider first one for the longer caption, and how it looks on the ribbon still has to be checked. I leave purchases alone, since they are probably queried for plain VAT only and a split would have nothing to show. The comments that describe the ribbon and ViewData need to mention the new choice.

A test should run the three-row case with both settings and compare every cell, confirm that the two lines sum to TOTAL, and include an amount such as 100.125 to pin the per-row rounding. It should also view with Yes and then with No on the same form, to be sure the sub total lines do not linger in the reused output table, and check that VAT payable is the same both times.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable VAT computation report that sets tax charged on sales against tax paid on
  * purchases over a date range. SetFormLoad adds a Print combo that chooses whether sale value or
- * taxable value is shown. ViewData calls the VAT web service twice, fills the output and input
+ * taxable value is shown, and a Sub Total combo that chooses whether the output rows end with VAT
+ * and MRP sub totals. ViewData calls the VAT web service twice, fills the output and input
  * detail and footer tables, and derives VAT payable. PostViewData styles the tables through
  * PrintForm and passes them to ShowPreview together with a separate tax-types table. The render
  * tables are fields shared across these calls, and rtInTax is only created inside ViewData, so
@@ -35,6 +36,11 @@
         /// amount column in every detail and total row.
         /// </summary>
         BrironexComboBoxHost cboValueType;
+        /// <summary>
+        /// Sub Total combo whose hidden value, "Y" or "N", decides whether ViewData ends the output
+        /// rows with one VAT and one MRP sub total.
+        /// </summary>
+        BrironexComboBoxHost cboSubTotal;
 		RenderTable rtTxType = new RenderTable();
         RenderTable rtOutTaxHead = new RenderTable();
         RenderTable rtOutTaxFooter = new RenderTable();
@@ -60,8 +66,8 @@
             this.Tag = Tag;
 		}
         /// <summary>
-        /// Makes the rgb2 ribbon group visible, adds the Print combo to it and sets its place in
-        /// the tab order.
+        /// Makes the rgb2 ribbon group visible, adds the Print and Sub Total combos to it and sets
+        /// their places in the tab order.
         /// </summary>
         public override void SetFormLoad()
         {
@@ -89,8 +95,25 @@
 			this.cboValueType.SelectedValue = "S";
 			
             RptName = this.Text;
+
+			this.cboSubTotal = new ZenroLor.BrironexComboBoxHost("cboSubTotal", "Sub Total", 55, 90, true);
+			this.rgb2.Items.Add(this.cboSubTotal);
+
+			((ZenroLor.ComboBoxRibbon)this.cboSubTotal.Control).ComboBox.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
+			((ZenroLor.ComboBoxRibbon)this.cboSubTotal.Control).ComboBox.HScrollBar.Style = C1.Win.C1List.ScrollBarStyleEnum.None;
+			this.cboSubTotal.AddItem("No;N");
+			this.cboSubTotal.AddItem("Yes;Y");
+
+			this.cboSubTotal.ValueMember = this.cboSubTotal.Splits[0].DisplayColumns[1].Name;
+			this.cboSubTotal.DisplayMember = this.cboSubTotal.Splits[0].DisplayColumns[0].Name;
+			this.cboSubTotal.Splits[0].DisplayColumns[1].Visible = false;
+			this.cboSubTotal.ColumnHeaders = false;
+			// Defaults to no sub totals, so the report shows only the rate rows and TOTAL.
+			this.cboSubTotal.SelectedValue = "N";
+
 			this.cboValueType.TabIndex = 2;
-			this.tsbTaxDetail.TabIndex = 3;		
+			this.cboSubTotal.TabIndex = 3;
+			this.tsbTaxDetail.TabIndex = 4;
         }
 
 
@@ -98,13 +121,17 @@
         /// Fills the output tax rows and footer from sales invoices and sales debit and credit
         /// notes, then the input tax rows and footer from purchase documents, and finally the VAT
         /// payable line. The totals add up the already rounded cell values, so each footer matches
-        /// the rows printed above it.
+        /// the rate rows printed above it. When Sub Total is Yes, the output rows end with a VAT
+        /// and an MRP sub total.
         /// </summary>
         public override void ViewData()
         {
 			string strTaxCode = "";
 			decimal dblTotalTax = 0.00m;
 			decimal dblTotalAmt = 0.00m;
+			// The part of the output totals that comes from rows labelled VAT.
+			decimal dblVatTax = 0.00m;
+			decimal dblVatAmt = 0.00m;
 
 			// Output Tax
 			dt = objwsVatForms.wsGetNetTaxTypeWiseTurnover("SalesInvoice/SalesDrNote/SalesCrNote", SystemClass.General._SALES_VAT + SystemClass.General._SALES_MRP, GeneralClass.SwilConvert.ToDateTime(dtpFromDate.Value).Date, GeneralClass.SwilConvert.ToDateTime(dtpToDate.Value).AddDays(1).Date, true).Tables[0];
@@ -128,9 +155,23 @@
 					GenerateRow(rtOutTax, dr.Table.Rows.IndexOf(dr) + 2, new string[] { Math.Round(GeneralClass.SwilConvert.ToDecimal(dr["TaxRate"]), 2).ToString() + "%" + strTaxCode, Math.Round(GeneralClass.SwilConvert.ToDecimal(GeneralClass.SwilConvert.ToString(cboValueType.SelectedValue) == "S" ? dr["VoucherAmt"] : dr["TaxableAmt"]), 2).ToString(), "0.00", Math.Round(GeneralClass.SwilConvert.ToDecimal(dr["TaxAmount"]),2).ToString() });
 					// Math.Round on a decimal rounds halves to even, so an amount of 100.125 adds
 					// 100.12 while 100.135 adds 100.14.
-					dblTotalAmt += Math.Round(GeneralClass.SwilConvert.ToDecimal(GeneralClass.SwilConvert.ToString(cboValueType.SelectedValue) == "S" ? dr["VoucherAmt"] : dr["TaxableAmt"]),2);
-					dblTotalTax += Math.Round(GeneralClass.SwilConvert.ToDecimal(dr["TaxAmount"]),2);
+					decimal dblRowAmt = Math.Round(GeneralClass.SwilConvert.ToDecimal(GeneralClass.SwilConvert.ToString(cboValueType.SelectedValue) == "S" ? dr["VoucherAmt"] : dr["TaxableAmt"]),2);
+					decimal dblRowTax = Math.Round(GeneralClass.SwilConvert.ToDecimal(dr["TaxAmount"]),2);
+					dblTotalAmt += dblRowAmt;
+					dblTotalTax += dblRowTax;
+					if (strTaxCode == " (VAT)")
+					{
+						dblVatAmt += dblRowAmt;
+						dblVatTax += dblRowTax;
+					}
 				}
+			}
+			// The last rate row can sit at the row count plus one, so the sub totals follow it. MRP
+			// is whatever is not VAT, so the two lines always add up to TOTAL.
+			if (GeneralClass.SwilConvert.ToString(cboSubTotal.SelectedValue) == "Y")
+			{
+				GenerateRow(rtOutTax, dt.Rows.Count + 2, new string[] { "SUB TOTAL (VAT)", dblVatAmt.ToString(), "0.00", dblVatTax.ToString() });
+				GenerateRow(rtOutTax, dt.Rows.Count + 3, new string[] { "SUB TOTAL (MRP)", (dblTotalAmt - dblVatAmt).ToString(), "0.00", (dblTotalTax - dblVatTax).ToString() });
 			}
 			// Row 0 of the output footer holds the totals; row 1, written next, is the input
 			// section heading that PrintForm spans across all four columns.
